The tenten fighter has every tuning number written straight into its attack code: the 0.2 mana cost, the 2-unit spawn distance, the 1- and 2-unit heights of the weapon column, and the 0.3-second return to idle. Each appears in several places, so balancing the character means editing code and keeping the left and right branches in step by hand. Designers should be able to adjust cost, reach, column spacing and idle delay per instance from the Inspector. The current values must stay the defaults, so existing scenes and current behaviour do not change.

Right now both attacks follow one pattern. They check the facing flag and whether kee.playerMana is strictly greater than 0.2f. They subtract 0.2f, set the animator State to 2 or 3, start a coroutine, and spawn prefabs at a fixed offset from transform.position. Bombattack puts one prefab 2 units ahead at the character's height. Weaponattack puts four prefabs 2 units ahead, at +1, +2, -1 and -2 on the y axis. The coroutines wait 0.3f seconds and then restore State 1 or 0.

The weakness is not a wrong result. The same literals are repeated across four branches and two coroutines. To make the attacks cheaper, or to push the spawn further out, someone has to change 0.2f in eight spots, 2 in ten, and 0.3f in two. They must not miss a branch, or the character behaves differently facing left than facing right. The header comment and three inline comments also quote these numbers, so they drift too. The component already exposes its prefabs and its health and chakra references as public fields. Exposing the tuning values the same way fits how the class is meant to be set up.

I want four public float fields, named in the file's lowercase style: attackcost, spawndistance, columnstep and idledelay. Each has an initializer equal to today's literal: 0.2f, 2f, 1f and 0.3f. Both attack methods then use attackcost for the check and the subtraction, and spawndistance for the x offset on either side. Weaponattack uses columnstep and 2 * columnstep for the vertical offsets. The two coroutines wait idledelay instead of 0.3f.

I thought about one constant per value, made private or const, which would remove the repetition. But that does nothing for a designer who wants to tweak one fighter in a scene, and the rest of this class is plainly configured through public Inspector fields. I also thought about separate costs for the bomb and the weapon attack. That is a real possibility, but the header comment describes one cost shared by both attacks. Splitting it is a design decision, not part of making the existing numbers adjustable, so I keep one shared cost.

For the column I use one step value, not four separate heights. Today the heights are exactly one and two units, symmetric above and below. A single step keeps that shape while letting the column widen or tighten. Four height fields would let the column be made lopsided, and nothing in the current code asks for that.

The comparison stays as it is: kee.playerMana > attackcost, strict. A character with exactly 0.2 mana cannot attack today, and with the default cost it still cannot. I am not changing that, because the task is configurability and not a rule change. Subtracting attackcost after a strict greater-than check also means mana never reaches zero through an attack, as before.

Take a concrete case. The character stands at (5, 0), faces left, has 0.5 mana, and Bombattack is called. With the current lines, mana drops to 0.3, State becomes 2, and bombleft spawns at (3, 0, 0). With the new lines and default fields, the result is the same: 5 - 2f is 3, and 0.5 - 0.2f is the same float subtraction as before. If a designer sets spawndistance to 3 on that instance, the bomb lands at (2, 0, 0). The other defaults keep the cost at 0.2.

A second case is Weaponattack facing right from (0, 0). Today e, f, g and h spawn at (2, 1), (2, -1), (2, 2) and (2, -2). With the defaults the new expressions give the same numbers, because 2 * 1f is exactly 2. The quirky right-side ordering is kept: f is one step down and g two steps up. With columnstep set to 1.5, the prefabs land at (2, 1.5), (2, -1.5), (2, 3) and (2, -3). The program already has a parameterized fighter test that expects Weaponattack on tenten to cost 0.2, set State 2 or 3, and place a to h at exactly these default offsets. Since the defaults reproduce every literal, that case should hold unchanged.

Serialization needs some thought. These are new public fields on an existing MonoBehaviour. When Unity loads scenes or prefabs saved before the fields existed, it probably leaves the initializer values in place for the missing fields, so existing tenten instances keep 0.2, 2, 1 and 0.3. I should check this on one saved scene. Components created through AddComponent in tests run the initializers directly, so they get the defaults too.

Edge values are left to the designer. I add no clamping. A negative spawndistance would spawn prefabs behind the character, and a zero or negative idledelay would make WaitForSeconds return almost at once. Neither breaks anything, and clamping would quietly override an Inspector value. A zero attackcost makes the attack free, which is a legitimate tuning choice for testing. One known behaviour remains: repeated attacks inside the idle delay start overlapping coroutines. That is unrelated to this change, so I leave it alone.

The comments need care because they quote the numbers. The header says each attack costs 0.2 and the coroutine restores idle 0.3 seconds later. It should now name the fields and give their defaults. The bomb comment's worked example, x = 5 to x = 3, is still right with the default of 2, so I keep it and say it uses the default. The weapon comment about one and two units above and below becomes one and two steps, at 1 and 2 units by default. The right-side comment about b, f, c and g not mirroring stays true, reworded in steps.

For tests, the useful new checks go beyond the existing default-value case. Set spawndistance and columnstep on the instance and confirm that both sides move by those amounts. Confirm that a changed attackcost is what gets subtracted, and that mana equal to the cost still blocks the attack. Confirm that the State value returns to idle after idledelay rather than a fixed 0.3 seconds. The default case already protects current behaviour.

Nothing outside this class needs to change. The public method names idleleft, idleright, Bombattack and Weaponattack stay as they are. The existing fields keep their names, and OnCollisionEnter2D is untouched, so the scene lists and fighter tests that refer to tenten by name are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Controls a character with two attacks, each costing 0.2 from kee.playerMana and spawning prefabs
- * on the facing side. The facing flags set by idleleft and idleright choose the branch. State goes
- * to 2 or 3 during the attack, and a coroutine restores the idle value 0.3 seconds later. Contact
- * with certain tags subtracts from wee.
+ * Controls a character with two attacks, each costing attackcost (0.2 by default) from
+ * kee.playerMana and spawning prefabs spawndistance units out on the facing side. The facing flags
+ * set by idleleft and idleright choose the branch. State goes to 2 or 3 during the attack, and a
+ * coroutine restores the idle value idledelay seconds (0.3 by default) later. Contact with certain
+ * tags subtracts from wee.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public GameObject g;
     public GameObject h;
     public chakra kee;
+    // Tuning shared by both attacks. The defaults keep the original feel: 0.2 mana per attack,
+    // prefabs 2 units ahead, weapon column rows 1 unit apart, and 0.3 seconds before idle.
+    public float attackcost = 0.2f;
+    public float spawndistance = 2f;
+    public float columnstep = 1f;
+    public float idledelay = 0.3f;
      
     
 
@@ -55,51 +62,52 @@
 
      public void Bombattack()
     {
-        if (facingLeft && kee.playerMana > 0.2f)
+        if (facingLeft && kee.playerMana > attackcost)
         {
-            kee.playerMana -= 0.2f;
+            kee.playerMana -= attackcost;
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
-            // The bomb appears 2 units ahead at the character's height, so from x = 5 facing left
-            // it lands at x = 3.
-            Instantiate(bombleft, new Vector3(transform.position.x - 2, transform.position.y, 0), Quaternion.identity);
+            // The bomb appears spawndistance units ahead at the character's height, so with the
+            // default of 2, from x = 5 facing left it lands at x = 3.
+            Instantiate(bombleft, new Vector3(transform.position.x - spawndistance, transform.position.y, 0), Quaternion.identity);
         }
-         if (facingRight && kee.playerMana > 0.2f)
+         if (facingRight && kee.playerMana > attackcost)
         {
-            kee.playerMana -= 0.2f;
+            kee.playerMana -= attackcost;
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
-            Instantiate(bombright, new Vector3(transform.position.x + 2, transform.position.y, 0), Quaternion.identity);
+            Instantiate(bombright, new Vector3(transform.position.x + spawndistance, transform.position.y, 0), Quaternion.identity);
         }
     }
 
      public void Weaponattack()
     {
-        if (facingLeft && kee.playerMana > 0.2f)
+        if (facingLeft && kee.playerMana > attackcost)
         {
-            kee.playerMana -= 0.2f;
+            kee.playerMana -= attackcost;
             myanim.SetInteger("State", 2);
             StartCoroutine(backtoidleleft());
-            // A single 0.2 charge spawns four prefabs in a column 2 units ahead: 1 and 2 units
-            // above the character and 1 and 2 units below.
-            Instantiate(a, new Vector3(transform.position.x - 2, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(b, new Vector3(transform.position.x - 2, transform.position.y + 2, 0), Quaternion.identity);
-            Instantiate(c, new Vector3(transform.position.x - 2, transform.position.y - 1, 0), Quaternion.identity);
-            Instantiate(d, new Vector3(transform.position.x - 2, transform.position.y - 2, 0), Quaternion.identity);
+            // A single attackcost charge spawns four prefabs in a column spawndistance units ahead:
+            // one and two columnstep above the character and one and two columnstep below (1 and 2
+            // units by default).
+            Instantiate(a, new Vector3(transform.position.x - spawndistance, transform.position.y + columnstep, 0), Quaternion.identity);
+            Instantiate(b, new Vector3(transform.position.x - spawndistance, transform.position.y + 2 * columnstep, 0), Quaternion.identity);
+            Instantiate(c, new Vector3(transform.position.x - spawndistance, transform.position.y - columnstep, 0), Quaternion.identity);
+            Instantiate(d, new Vector3(transform.position.x - spawndistance, transform.position.y - 2 * columnstep, 0), Quaternion.identity);
 
         }
-         if (facingRight && kee.playerMana > 0.2f)
+         if (facingRight && kee.playerMana > attackcost)
         {
-            kee.playerMana -= 0.2f;
+            kee.playerMana -= attackcost;
             myanim.SetInteger("State", 3);
             StartCoroutine(backtoidleright());
-            // The right side pairs prefabs with heights differently from the left: b sits 2 up but
-            // f sits 1 down, and c sits 1 down but g sits 2 up, so e to h do not mirror a to d in
-            // order.
-            Instantiate(e, new Vector3(transform.position.x + 2, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(f, new Vector3(transform.position.x + 2, transform.position.y - 1, 0), Quaternion.identity);
-             Instantiate(g, new Vector3(transform.position.x + 2, transform.position.y + 2, 0), Quaternion.identity);
-            Instantiate(h, new Vector3(transform.position.x + 2, transform.position.y - 2, 0), Quaternion.identity);
+            // The right side pairs prefabs with heights differently from the left: b sits two steps
+            // up but f sits one step down, and c sits one step down but g sits two steps up, so e to
+            // h do not mirror a to d in order.
+            Instantiate(e, new Vector3(transform.position.x + spawndistance, transform.position.y + columnstep, 0), Quaternion.identity);
+            Instantiate(f, new Vector3(transform.position.x + spawndistance, transform.position.y - columnstep, 0), Quaternion.identity);
+             Instantiate(g, new Vector3(transform.position.x + spawndistance, transform.position.y + 2 * columnstep, 0), Quaternion.identity);
+            Instantiate(h, new Vector3(transform.position.x + spawndistance, transform.position.y - 2 * columnstep, 0), Quaternion.identity);
         }
     }
 
@@ -107,13 +115,13 @@
 
     IEnumerator backtoidleleft()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(idledelay);
         myanim.SetInteger("State", 1);
     }
 
     IEnumerator backtoidleright()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(idledelay);
         myanim.SetInteger("State", 0);
     }
      /// <summary>
